The Programs page spells out its button and editor states by hand in four places. Each place sets the visibility of Delete, Save, Update and New plus whether the editor panel is enabled, line by line. The New button handler even clears the selection and enables the panel twice. Reading the page, it is hard to tell which combination means "one row selected", "several rows", "nothing selected" or "creating a new entry". Adding a button would mean touching every copy. I want each of these states defined once and named, with exactly the same visible behaviour as today.

Today the page has four situations that decide which buttons show and whether `panel2` accepts input. When exactly one row is selected, the editor is filled, `panel2` is enabled, and Delete, Update and New show while Save is hidden. When several rows are selected, the fields are cleared, `panel2` is disabled, and Delete and New show while Save and Update are hidden. `ClearEditor` hides Delete, Save and Update, keeps New and disables `panel2`. `butNew_Click` calls `ClearEditor`, enables `panel2` again, hides Delete and Update and shows Save.

Each of these is a run of four or five assignments that differ only in their booleans. To learn what "several rows selected" means, a reader has to compare the blocks column by column. `butNew_Click` also repeats itself. It calls `ClearEditor`, which already clears the grid selection, then clears the selection again and sets `panel2.Enabled = true` a second time. Nothing in the code depends on those repeats. They only make the handler look as if order is fragile.

I want one place that maps a named state to the whole set of visibility and enabled flags. A private enum with four values fits the four situations: `Empty`, `Single`, `Multiple` and `New`. A single `SetEditorMode` method derives each flag from the mode. `panel2` is enabled for `Single` and `New`. Delete shows for `Single` and `Multiple`. Save shows only for `New`, Update only for `Single`, and New always shows, because every existing block sets it to true or leaves it true.

I considered a simpler helper that takes four booleans. That would only move the unreadable part into the call sites, where positional `true, false, true, true` is worse than the current named assignments. A separate method per state would also work, but then the flags are again duplicated across methods. Deriving each flag from the mode keeps every rule on one line.

I checked each mode against today's blocks. For `Single`, the result is `panel2` true, Delete true, Save false, Update true, New true, which matches the single-row branch. For `Multiple`, it is false, true, false, false, true, which matches the multi-row branch. `ClearEditorData()` still runs before the mode is set there, as now. For `Empty`, it is false, false, false, false, true, matching `ClearEditor`. For `New`, it is true, false, true, false, true, matching the end state of `butNew_Click`, where New stays visible from the preceding `ClearEditor`.

Two concrete cases. Take two selected rows: `rows.Length` is 2, the editor is cleared, `panel2` is disabled, only Delete and New show. That holds both before and after. Now click New on that selection: `ClearEditor` clears the selection and sets `Empty`, then `New` applies. The panel ends enabled, with only Save and New visible and focus in `ProgramName`. That is the same outcome as today, without the second `ClearSelection` and the second enable.

Order matters in one spot. `ProgramName.Focus()` must run after `panel2` is enabled, or the focus request goes nowhere. I call `SetEditorMode(EditorMode.New)` first and focus afterwards. The comment in `butNew_Click` about `ClearEditor` disabling the panel needs rewording, since the panel is now re-enabled by the mode switch. The comment in `ClearEditor` about clearing the selection first stays true, because the mode is set below it. Clearing the selection with no rows selected still does nothing in the selection handler, because that handler only acts on one row or more than one.

Nothing outside the page changes. The enum and method are private. `validationExtender1`, which the tests reach by field name, is untouched, and the page is still constructed with no arguments. The `butSave_Click` and `butUpdate_Click` handlers keep calling `ClearEditor`, so they pick up the `Empty` mode through it. A test worth having would select one row, then two, then none, then click New, and assert the four button visibilities and `panel2.Enabled` after each step. That pins the mapping so a later change to one mode cannot silently alter another.

@@ -44,12 +44,7 @@
                         this.Parameters.Text = row.Parameters;
                         this.Hidden.Checked = row.Hidden;
 
-                        panel2.Enabled = true;
-
-                        this.butDelete.Visible = true;
-                        this.butSave.Visible = false;
-                        this.butUpdate.Visible = true;
-                        this.butNew.Visible = true;
+                        SetEditorMode(EditorMode.Single);
                     }
                 }
             }
@@ -58,12 +53,7 @@
                 // Stops the fields from still showing one row's values while several rows are
                 // selected.
                 ClearEditorData();
-                panel2.Enabled = false;
-
-                this.butDelete.Visible = true;
-                this.butSave.Visible = false;
-                this.butUpdate.Visible = false;
-                this.butNew.Visible = true;
+                SetEditorMode(EditorMode.Multiple);
             }
         }
 
@@ -73,13 +63,25 @@
             // handler changes nothing, so the states set below stay.
             this.gridView2.ClearSelection();
             ClearEditorData();
+            SetEditorMode(EditorMode.Empty);
+        }
 
-            this.butDelete.Visible = false;
-            this.butSave.Visible = false;
-            this.butUpdate.Visible = false;
+        private enum EditorMode
+        {
+            Empty,
+            Single,
+            Multiple,
+            New
+        }
+
+        private void SetEditorMode(EditorMode mode)
+        {
+            panel2.Enabled = mode == EditorMode.Single || mode == EditorMode.New;
+
+            this.butDelete.Visible = mode == EditorMode.Single || mode == EditorMode.Multiple;
+            this.butSave.Visible = mode == EditorMode.New;
+            this.butUpdate.Visible = mode == EditorMode.Single;
             this.butNew.Visible = true;
-
-            panel2.Enabled = false;
         }
 
         private void ClearEditorData()
@@ -92,17 +94,11 @@
 
         private void butNew_Click(object sender, EventArgs e)
         {
-            // ClearEditor disables panel2, so it has to run before panel2 is enabled again here.
+            // ClearEditor sets the Empty mode, so it has to run before the New mode is applied,
+            // and the focus has to wait until the New mode has enabled panel2.
             ClearEditor();
-            panel2.Enabled = true;
+            SetEditorMode(EditorMode.New);
             this.ProgramName.Focus();
-
-            this.gridView2.ClearSelection();
-            panel2.Enabled = true;
-
-            this.butDelete.Visible = false;
-            this.butUpdate.Visible = false;
-            this.butSave.Visible = true;
         }
 
         private void butSave_Click(object sender, EventArgs e)
